Mappers are updated by their MapperGuid and ProjectId, but the mapper data access class can only delete a mapper by its numeric Id. It cannot look one up by guid at all. Code that holds a mapper's guid and project, such as a package or project sync, has to load a list and search it, or fetch the Id first. Deleting by Id also ignores the project, so a shared mapper can be removed from a project context. Callers need to read and delete a single mapper by the same guid-plus-project key that update already uses.

UpdateMapper already treats MapperGuid plus ProjectId as the identity of a mapper row. It builds a WHERE clause that compares the escaped guid as a quoted literal. It then either writes ProjectId as a bare literal or uses IS NULL when the boxed value is null, because comparing to NULL with = matches nothing. That knowledge lives inline in UpdateMapper and nowhere else. DeleteMapper takes only an Int32 Id and builds WHERE "Id" = n without any project filter. GetMapperByIdAndProjectId is also keyed on Id, and it admits rows with a null ProjectId through an OR. So there is no way to address exactly the row that an update would touch when all you have is the guid.

I want two new public operations: one that returns a single mapper by guid and ProjectId, and one that deletes by the same key. Both should take the project as a nullable Int64, so that shared mappers with a null ProjectId can be addressed as well. To keep the three operations in agreement, I am pulling the WHERE construction out of UpdateMapper into a private static helper. UpdateMapper and the two new methods will all call it. The helper takes the project as Object, which lets UpdateMapper keep passing the boxed columnValues["ProjectId"] exactly as today. A null Int64? boxes to null, so the new methods hit the IS NULL branch through the same comparison.

I considered copying the "ProjectId = x OR ProjectId IS NULL" pattern that the listing queries and GetMapperByIdAndProjectId use. For delete that would be wrong: removing a mapper in project 7 would also remove a shared mapper with the same guid. For the lookup, exact matching is also the more useful contract, because the result is precisely the row UpdateMapper would rewrite. A caller that wants the shared fallback can call again with a null project. I am also keeping DeleteMapper(Int32) unchanged, since existing callers rely on it.

Here are examples of the clause the helper produces. Guid "a'b" with project 7 gives WHERE "MapperGuid" = 'a''b' AND "ProjectId" = 7. Guid "m1" with a null project gives WHERE "MapperGuid" = 'm1' AND "ProjectId" IS NULL. For UpdateMapper the text is unchanged character for character. The concatenation and the null test are the same ones it performs inline today, so updates behave as before.

Both new methods reject a null or empty guid up front, returning false for delete and null for the lookup. Without that check, EscapeSqlValue returns null for a null guid and the concatenation yields MapperGuid = ''. That would match, and for delete remove, any rows stored with an empty guid. UpdateMapper does not get this check, because adding it would change its current behaviour.

The lookup follows the shape of the other single-row readers. It runs the SELECT through CommandAdjust and then Select, and converts the first row with LoadCurrentMapperTable when one exists, otherwise returning null. It does not fill IsCheckoutItem or UserIdCheckout, because the query does not join tbProjectCheckoutItem. That matches GetMapperByIdAndProjectId. The delete goes straight to Delete with the helper's clause, as DeleteMapper does with its Id clause and as UpdateMapper does with Update.

UpdateMapper's comments need adjusting. The description of the filter moves onto the helper. The remark that MapperGuid is removed after being used in the WHERE text stays true, because the helper is called before the Remove.

A test should check several things. For a given guid and project, GetMapperByGuidAndProjectId returns the row that UpdateMapper changes. With a null project it finds only the row whose ProjectId is null, and not a project row with the same guid. DeleteMapperByGuid with project 7 leaves a shared row with the same guid in place. A guid containing an apostrophe round-trips. An empty guid deletes nothing and returns false.

@@ -53,14 +53,9 @@
             IDictionary<String, Object> columnValues = PopulateMapperParameters(mapperTable);
 
             if (columnValues.ContainsKey("MapperGuid")) {
-                // The boxed ProjectId decides the row filter: a null value needs IS NULL, because
-                // comparing a column to NULL with = matches no rows.
-                var valueProjectId = columnValues["ProjectId"];
-                // The row is identified by MapperGuid plus ProjectId; the guid has its quotes
-                // doubled and ProjectId is written as a bare literal.
-                var where = "WHERE" +
-                    " \"MapperGuid\" = '" + EscapeSqlValue(mapperTable.MapperGuid) + "'" +
-                    " AND " + (valueProjectId == null ? "\"ProjectId\" IS NULL" : "\"ProjectId\" = " + valueProjectId);
+                // The row is identified by MapperGuid plus the boxed ProjectId, through the same
+                // key clause used by GetMapperByGuidAndProjectId and DeleteMapperByGuid.
+                var where = BuildMapperKeyWhere(mapperTable.MapperGuid, columnValues["ProjectId"]);
                 // MapperGuid is removed after it has been used in the WHERE text, so the SET list
                 // does not include the key column; ProjectId stays and is rewritten with the same
                 // value.
@@ -109,6 +104,16 @@
             // Deletes by numeric Id only, with no project filter.
             String where = "WHERE \"Id\" = " + mapperId;
             return this.Delete(where);
+        }
+
+        // Delete Mapper pela chave MapperGuid + ProjectId:
+        public Boolean DeleteMapperByGuid(String mapperGuid, Int64? projectId) {
+            // Same row key as UpdateMapper; a null projectId deletes only the row whose ProjectId
+            // is null, and a project id never deletes a shared row.
+            if (String.IsNullOrEmpty(mapperGuid))
+                return false;
+
+            return this.Delete(BuildMapperKeyWhere(mapperGuid, projectId));
         }
 
         // Obter todos os mappers:
@@ -308,6 +313,24 @@
         }
 
         /// <summary>
+        /// Returns the mapper with exactly this MapperGuid and ProjectId (IS NULL when projectId is
+        /// null), the same row UpdateMapper would rewrite; null when nothing matches. Checkout
+        /// fields are not filled.
+        /// </summary>
+        public MapperTableVO GetMapperByGuidAndProjectId(String mapperGuid, Int64? projectId) {
+            if (String.IsNullOrEmpty(mapperGuid))
+                return null;
+
+            String command = "SELECT * FROM " + this.Table + " " + BuildMapperKeyWhere(mapperGuid, projectId);
+            command = CommandAdjust(command);
+
+            DataSet ds = Select(command);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                return LoadCurrentMapperTable(ds.Tables[0].Rows[0]);
+            return null;
+        }
+
+        /// <summary>
         /// Counts the mappers that use the layout as input or as target, for the project or with a
         /// null layout ProjectId.
         /// </summary>
@@ -374,6 +397,17 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause identifying one mapper row by MapperGuid plus ProjectId. The guid
+        /// has its quotes doubled; a null projectId needs IS NULL, because comparing a column to
+        /// NULL with = matches no rows, otherwise ProjectId is written as a bare literal.
+        /// </summary>
+        private static String BuildMapperKeyWhere(String mapperGuid, Object projectId) {
+            return "WHERE" +
+                " \"MapperGuid\" = '" + EscapeSqlValue(mapperGuid) + "'" +
+                " AND " + (projectId == null ? "\"ProjectId\" IS NULL" : "\"ProjectId\" = " + projectId);
+        }
+
+        /// <summary>
         /// Maps one result row to a MapperTableVO, with a fallback for each missing column: -1 for
         /// Id and ProjectId, an empty string for the text fields, false for IsXPathMapper and
         /// default(DateTime) for LastUpdateDate. Content is read from the ValueContent column.
